The test for importing local data into a MySQL server proves very little about the copy. It compares row counts and signs the administrator in, so an import that rounds a quantity, swaps two prices or loses a tax flag still passes. The sale it copies is also plain: one product, whole quantity, one cash payment, no tax rate. I want the imported sale, products and users checked by value against the local originals. The test should also show that the shop can keep selling on the server, and that a refused second import changes no row counts.

The import test makes a local shop, sells two of one seeded product for cash, copies everything to the server in two passes and then compares the number of rows in each table. After that it signs in as admin and expects a second import to throw DataTransferException. Apart from the sign-in, nothing looks at a copied value. That is the gap: a count says the rows arrived, not what they say.

A small example shows it. Suppose the copy turned a quantity of 1.5 into 2. The local sale_items table has its rows, the server has the same number, and the count comparison passes. The present test would not even give the copy a chance to go wrong there, because it sells a whole quantity of 2. With a sale that contains 1.5 of something and a comparison of Quantity line by line, 1.5 against 2 fails at once.

The sale test already has what I need. It sells three teas at 2.35 and one and a half bags at 0.15, with the bag tax exempt and untracked, pays partly by card with a reference and partly by cash, and then compares totals, lines, payments and the tax row with what the checkout returned. Those are exactly the fields an import can damage, so the same sale and the same comparison should serve both tests, not a second, weaker list of fields in the import test.

The two tests differ in their setup, in where the sale is made and in where it is read back from. In the sale test it is a second connection to the same server. In the import test it is the server after the copy, while the sale was made locally. So I move the sale and its checks into SellAndCompare, which takes the services to sell through, the setup request, and a function that opens the services to read from. The function runs after the checkout, so the import test can do its copying inside it.

I did consider comparing raw column values table by table, which would cover every column without naming any. The trouble is that the two engines probably hand back different types for the same column, such as text against a date or a floating number against a decimal. The test would need its own conversion rules, and a mistake in those rules would look like a mistake in the import. Reading both sides through the service layer compares what the program actually works with, and the sale test already does it this way.

For the sale test nothing is lost. It still sets up the same shop with StoreType "none" and a 7.5 rate, and still reads through a fresh connection opened on the settings. Every comparison it made is carried over unchanged, including the one-millisecond tolerance on CreatedAt and the taxable base of 7.05, which is three times 2.35 with the exempt bag left out. It gets the tea back from the helper, because the stock check of 7 and the rest of the test still need its Id.

The import test keeps its setup without a StoreType, since that is what seeds products, and gains the 7.5 rate. Without a rate there is probably no tax row worth copying, and the shared check insists on a single one. The card payment of 5 stays safely below the total, because the tea alone comes to 7.05 before tax. I take it that seeding leaves the requested tax rate alone, which the first run against a server has to confirm.

The CreatedAt tolerance deserves a thought, because in the import test the time now passes through the local database before it reaches the server. If the local side stored whole seconds only, a difference of more than a millisecond would appear. I leave the tolerance as it is. Losing the fraction of a second in an import would be a real difference, and the test ought to report it, not hide it.

Products get a comparison of their own. For each product the local search returns, I fetch the one with the same Id from the server and compare name, price, stock, the tax-exempt flag and the tracking flag. Going by Id means sorting differences between the engines cannot matter, and it also pins that ids survive the copy, which sale lines probably rely on. I assert that the list is not empty, so the loop cannot pass by doing nothing. The shared helper also checks on the reading side that the tea has 7 left and that the bag kept its flags.

For users, the present shop has only the administrator, so a role mixed up in the copy could go unnoticed. I add a cashier before the copy, compare names and roles on both sides, and sign the cashier in on the server as well as the admin. The sign-ins come after the row counts are compared, as the admin one does today, in case signing in writes something of its own.

The import exists so that a shop can go on working from the server, and nothing tests that now. Copied rows bring their own ids and order numbers, and the next sale must not collide with them. So the test signs in on the server and checks out two of the first product with a price above 0, for cash. It then finds that sale again through another connection, and expects exactly one more row in sale_items. This keeps the simple cash sale that the test makes locally today, only on the side where it says more.

The refused second import is worth tightening too. Today the test is satisfied by the exception alone. If the import wrote part of its data before noticing that the server is in use, the exception would still come and the test would pass over a damaged database. I take the row counts just before the attempt and compare them after it. With 3 rows in sale_items before, which is two from the copied sale and one from the new one, there must be 3 afterwards, and likewise for every other table.

That comparison needs the server counts at several moments, so a small RowCounts helper returns them by table name. The existing loop that compares local with server stays as it is, because on failure it names the one table that differs. A count is enough for the refusal, where the worry is rows added or removed by a partial import, and the value checks have already run by then.

No new import is needed, since the helpers use only types and calls these tests already work with. The comment about the second import has to say that the tables stay as they were, and the description at the top should mention the shared sale. What the suite pins down afterwards is that one mixed sale reads back the same from the server whether it was made there or imported, that products and users keep their values, and that the imported shop can sell.

@@ -5,6 +5,8 @@
  * then applies the schema. The checks compare what the server stores and returns with what the
  * service layer produced, often through a second Database opened on the same settings. The
  * reset-tool test runs child processes through Run and finds the built tool with ToolPath.
+ * SellAndCompare makes one mixed sale and checks it field by field where it is read back, both for
+ * a sale made on the server and for one that was imported.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
         return db;
     }
 
+    /// <summary>The number of rows in each of the tables, by table name.</summary>
+    static Dictionary<string, long> RowCounts(Database db, IEnumerable<string> tables) =>
+        db.Run(cn => tables.ToDictionary(t => t, t => cn.ExecuteScalar<long>($"SELECT COUNT(*) FROM `{t}`")));
+
     [Fact]
     public void MigratesEmptyServerThenFindsNothingPending()
     {
@@ -82,11 +88,150 @@
     public void SaleCheckedOutOnServerReadsBackWhole()
     {
         var pos = new PosServices(MigratedServer());
-        var admin = pos.Setup.Initialize(new SetupRequest
+        var setup = new SetupRequest
         {
             Store = new StoreSettings { StoreName = "Shop", TaxRates = { new TaxRate { Name = "VAT", Rate = 7.5m } } },
             AdminPassword = "1234", StoreType = "none"
+        };
+        // Reads the sale through a fresh connection, so nothing cached from the checkout can
+        // answer.
+        var tea = SellAndCompare(pos, setup, () => new PosServices(Database.ForMySql(Settings)));
+        // Stock of the tea fell 10 → 7, while the bag, which tracks no stock, has nothing to
+        // check.
+        Assert.Equal(7m, pos.Products.Get(tea.Id).Stock);
+
+        // A transaction reads a row alike twice while another connection changes it in between.
+        pos.Db.InTransaction((cn, tx) =>
+        {
+            string Name() => cn.ExecuteScalar<string>("SELECT Name FROM products WHERE Id = @Id", new { tea.Id }, tx);
+            var first = Name();
+            Database.ForMySql(Settings).Run(other => other.Execute("UPDATE products SET Name = 'Green tea' WHERE Id = @Id", new { tea.Id }));
+            // The second read inside the transaction must match the first, though another
+            // connection updated the row in between.
+            Assert.Equal(first, Name());
         });
+    }
+
+    [Fact]
+    public void LocalDataCopiesToServerAsTheImportDoes()
+    {
+        var local = Fixture.NewServices();
+        var server = MigratedServer();
+        // No StoreType is given, so the setup seeds products beside the two that are sold.
+        var setup = new SetupRequest
+        {
+            Store = new StoreSettings { StoreName = "Shop", TaxRates = { new TaxRate { Name = "VAT", Rate = 7.5m } } },
+            AdminPassword = "1234"
+        };
+        // The sale is made locally and read back from the server, with the import in between.
+        SellAndCompare(local, setup, () =>
+        {
+            local.Users.Save(new User { Username = "cashier", Role = UserRole.Cashier }, "cashier1");
+            // Two passes, with AccountTables in the fourth argument the first time and the fifth
+            // the second, as the import runs them.
+            DataTransfer.Copy(local.Db, server, null, DataTransfer.AccountTables, null);
+            DataTransfer.Copy(local.Db, server, null, null, DataTransfer.AccountTables);
+            return new PosServices(Database.ForMySql(Settings));
+        });
+
+        // SQLite's own tables and schema_migrations and db_info are left out of the row-count
+        // comparison.
+        var tables = local.Db.Run(cn => cn.Query<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' AND name NOT IN ('schema_migrations', 'db_info')").AsList());
+        Assert.Contains("sale_items", tables);
+        foreach (var table in tables)
+            Assert.Equal((table, local.Db.Run(cn => cn.ExecuteScalar<long>($"SELECT COUNT(*) FROM \"{table}\""))),
+                (table, server.Run(cn => cn.ExecuteScalar<long>($"SELECT COUNT(*) FROM `{table}`"))));
+
+        // Equal counts do not show equal rows: each product keeps its id and its values.
+        var copied = new PosServices(Database.ForMySql(Settings));
+        var products = local.Products.Find(new ProductQuery()).ToList();
+        Assert.NotEmpty(products);
+        foreach (var product in products)
+        {
+            var copy = copied.Products.Get(product.Id);
+            Assert.Equal(new { product.Name, product.Price, product.Stock, product.TaxExempt, product.TrackInventory },
+                new { copy.Name, copy.Price, copy.Stock, copy.TaxExempt, copy.TrackInventory });
+        }
+        Assert.Equal(local.Users.GetAll().Select(u => new { u.Username, u.Role }).OrderBy(u => u.Username),
+            copied.Users.GetAll().Select(u => new { u.Username, u.Role }).OrderBy(u => u.Username));
+        // Setup without AdminUsername made the user "admin", and it signs in against the server
+        // copy.
+        var admin = copied.Users.Authenticate("admin", "1234");
+        Assert.NotNull(admin);
+        Assert.Equal(UserRole.Cashier, copied.Users.Authenticate("cashier", "cashier1")?.Role);
+
+        // The shop goes on selling from the copy, so a new sale must not collide with the ids and
+        // order number of the copied one.
+        var itemRows = RowCounts(server, tables)["sale_items"];
+        var cart = new Cart();
+        // Takes the first product with a price above 0 and sells two of it.
+        cart.Add(copied.Products.Find(new ProductQuery()).First(p => p.Price > 0), 2);
+        var next = copied.Sales.Checkout(cart, new List<PaymentEntry> { new PaymentEntry { Method = "cash", Amount = 1000 } }, admin);
+        Assert.Equal(next.OrderNumber, new PosServices(Database.ForMySql(Settings)).Sales.Get(next.Id).OrderNumber);
+        var rows = RowCounts(server, tables);
+        Assert.Equal(itemRows + 1, rows["sale_items"]);
+
+        // A second import finds the server no longer empty, and leaves every table with the rows it
+        // had.
+        Assert.Throws<DataTransferException>(() => DataTransfer.Copy(local.Db, server, null, DataTransfer.AccountTables, null));
+        Assert.Equal(rows, RowCounts(server, tables));
+    }
+
+    [Fact]
+    public void WrongPasswordAndUnknownDatabaseGiveServerErrors()
+    {
+        var wrong = Settings;
+        wrong.Password += "-wrong";
+        // MySQL error 1045 is access denied.
+        Assert.Equal(1045, Assert.Throws<MySqlException>(() => Database.ForMySql(wrong).Migrate()).Number);
+        // '_' in the granted name matches any one character, so the server says unknown, not denied.
+        var unknown = Settings;
+        // The name changes only where it has '_', and 1049 is the unknown-database error.
+        unknown.Database = unknown.Database.Replace('_', 'X');
+        Assert.Equal(1049, Assert.Throws<MySqlException>(() => Database.ForMySql(unknown).Migrate()).Number);
+    }
+
+    [Fact]
+    public void ResetToolRenamesAdministratorToAdmin1234()
+    {
+        var pos = new PosServices(MigratedServer());
+        pos.Setup.Initialize(new SetupRequest { Store = new StoreSettings { StoreName = "Shop" }, AdminUsername = "boss", AdminPassword = "boss-pass", StoreType = "none" });
+        // An existing cashier named "admin" is in the way of the rename.
+        pos.Users.Save(new User { Username = "admin", Role = UserRole.Cashier }, "cashier1");
+
+        // The app keeps the password in mysql.json protected for the Windows user; mono protects
+        // it the same way for the tool, run by the same user, to read back.
+        var s = Settings;
+        // Protects the password for the current user with the same entropy string, through the
+        // csharp shell, so the tool can unprotect it.
+        var (_, protectedPassword) = Run("csharp", null, "-r:System.Security", "-e",
+            $"print(Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(\"{s.Password}\"), " +
+            "System.Text.Encoding.UTF8.GetBytes(\"ElmeRen MySQL password\"), System.Security.Cryptography.DataProtectionScope.CurrentUser)))");
+        var folder = Fixture.NewFolder();
+        File.WriteAllText(Path.Combine(folder, "mysql.json"),
+            $"{{\"Host\":\"{s.Host}\",\"Port\":{s.Port},\"Database\":\"{s.Database}\",\"User\":\"{s.User}\",\"PasswordProtected\":\"{protectedPassword.Trim()}\",\"Ssl\":\"{s.Ssl}\"}}");
+
+        // Answering "no" makes the tool exit with 1 and leave the admin as "boss".
+        Assert.Equal(1, Run("mono", "no\n", ToolPath(), folder).Exit);
+        Assert.Equal("boss", pos.Users.GetAll().Single(u => u.Role == UserRole.Admin).Username);
+
+        var (exit, output) = Run("mono", "yes\n", ToolPath(), folder);
+        Assert.True(exit == 0, output);
+        // After "yes" the admin is "admin" with password 1234, and the cashier who held that name
+        // is now "admin_old".
+        Assert.Contains("'boss' has been renamed to 'admin'", output);
+        Assert.Equal(UserRole.Admin, pos.Users.Authenticate("admin", "1234")?.Role);
+        Assert.NotNull(pos.Users.Authenticate("admin_old", "cashier1"));
+    }
+
+    /// <summary>
+    /// Sets up the shop, sells tea and bags in it, and checks that the services given by reader
+    /// return the sale as the checkout made it. The setup must have the one tax rate 7.5. Gives the
+    /// tea, of which 7 are left.
+    /// </summary>
+    static Product SellAndCompare(PosServices pos, SetupRequest setup, Func<PosServices> reader)
+    {
+        var admin = pos.Setup.Initialize(setup);
         var tea = new Product { Name = "Tea", Price = 2.35m, Stock = 10 };
         // The bag is tax exempt, does not track stock and is sold in a fractional quantity (1.5).
         var bag = new Product { Name = "Bag", Price = 0.15m, TaxExempt = true, TrackInventory = false };
@@ -98,9 +243,9 @@
         var payments = new List<PaymentEntry> { new PaymentEntry { Method = "card", Amount = 5, Reference = "T-1" }, new PaymentEntry { Method = "cash", Amount = 10 } };
         var sale = pos.Sales.Checkout(cart, payments, admin, null, "till-1");
 
-        // Reads the sale through a fresh connection, so nothing cached from the checkout can
-        // answer.
-        var back = new PosServices(Database.ForMySql(Settings)).Sales.Get(sale.Id);
+        // The reader runs only after the checkout, so it can first copy the sale elsewhere.
+        var other = reader();
+        var back = other.Sales.Get(sale.Id);
         Assert.Equal(new { sale.OrderNumber, sale.Subtotal, sale.TaxAmount, sale.TotalAmount, sale.PaidAmount, sale.ChangeAmount, sale.TaxIncluded, sale.OperatorName },
             new { back.OrderNumber, back.Subtotal, back.TaxAmount, back.TotalAmount, back.PaidAmount, back.ChangeAmount, back.TaxIncluded, back.OperatorName });
         // CreatedAt only has to match within a millisecond of what the server stores.
@@ -113,97 +258,13 @@
         // The taxable base 7.05 is 3 × 2.35 for the tea; the exempt bag is not in it.
         Assert.Equal(new { Rate = 7.5m, Base = 7.05m }, new { tax.Rate, tax.Base });
         Assert.Equal(sale.TaxAmount, tax.Amount);
-        // Stock of the tea fell 10 → 7, while the bag, which tracks no stock, has nothing to
-        // check.
-        Assert.Equal(7m, pos.Products.Get(tea.Id).Stock);
-
-        // A transaction reads a row alike twice while another connection changes it in between.
-        pos.Db.InTransaction((cn, tx) =>
-        {
-            string Name() => cn.ExecuteScalar<string>("SELECT Name FROM products WHERE Id = @Id", new { tea.Id }, tx);
-            var first = Name();
-            Database.ForMySql(Settings).Run(other => other.Execute("UPDATE products SET Name = 'Green tea' WHERE Id = @Id", new { tea.Id }));
-            // The second read inside the transaction must match the first, though another
-            // connection updated the row in between.
-            Assert.Equal(first, Name());
-        });
-    }
-
-    [Fact]
-    public void LocalDataCopiesToServerAsTheImportDoes()
-    {
-        var local = Fixture.NewServices();
-        var admin = local.Setup.Initialize(new SetupRequest { Store = new StoreSettings { StoreName = "Shop" }, AdminPassword = "1234" });
-        var cart = new Cart();
-        // Takes the first seeded product with a price above 0 and sells two of it.
-        cart.Add(local.Products.Find(new ProductQuery()).First(p => p.Price > 0), 2);
-        local.Sales.Checkout(cart, new List<PaymentEntry> { new PaymentEntry { Method = "cash", Amount = 1000 } }, admin);
-
-        var server = MigratedServer();
-        // Two passes, with AccountTables in the fourth argument the first time and the fifth the
-        // second, as the import runs them.
-        DataTransfer.Copy(local.Db, server, null, DataTransfer.AccountTables, null);
-        DataTransfer.Copy(local.Db, server, null, null, DataTransfer.AccountTables);
-
-        // SQLite's own tables and schema_migrations and db_info are left out of the row-count
-        // comparison.
-        var tables = local.Db.Run(cn => cn.Query<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' AND name NOT IN ('schema_migrations', 'db_info')").AsList());
-        Assert.Contains("sale_items", tables);
-        foreach (var table in tables)
-            Assert.Equal((table, local.Db.Run(cn => cn.ExecuteScalar<long>($"SELECT COUNT(*) FROM \"{table}\""))),
-                (table, server.Run(cn => cn.ExecuteScalar<long>($"SELECT COUNT(*) FROM `{table}`"))));
-        // Setup without AdminUsername made the user "admin", and it signs in against the server
-        // copy.
-        Assert.NotNull(new PosServices(server).Users.Authenticate("admin", "1234"));
-        // A second import finds the server no longer empty.
-        Assert.Throws<DataTransferException>(() => DataTransfer.Copy(local.Db, server, null, DataTransfer.AccountTables, null));
-    }
-
-    [Fact]
-    public void WrongPasswordAndUnknownDatabaseGiveServerErrors()
-    {
-        var wrong = Settings;
-        wrong.Password += "-wrong";
-        // MySQL error 1045 is access denied.
-        Assert.Equal(1045, Assert.Throws<MySqlException>(() => Database.ForMySql(wrong).Migrate()).Number);
-        // '_' in the granted name matches any one character, so the server says unknown, not denied.
-        var unknown = Settings;
-        // The name changes only where it has '_', and 1049 is the unknown-database error.
-        unknown.Database = unknown.Database.Replace('_', 'X');
-        Assert.Equal(1049, Assert.Throws<MySqlException>(() => Database.ForMySql(unknown).Migrate()).Number);
-    }
-
-    [Fact]
-    public void ResetToolRenamesAdministratorToAdmin1234()
-    {
-        var pos = new PosServices(MigratedServer());
-        pos.Setup.Initialize(new SetupRequest { Store = new StoreSettings { StoreName = "Shop" }, AdminUsername = "boss", AdminPassword = "boss-pass", StoreType = "none" });
-        // An existing cashier named "admin" is in the way of the rename.
-        pos.Users.Save(new User { Username = "admin", Role = UserRole.Cashier }, "cashier1");
-
-        // The app keeps the password in mysql.json protected for the Windows user; mono protects
-        // it the same way for the tool, run by the same user, to read back.
-        var s = Settings;
-        // Protects the password for the current user with the same entropy string, through the
-        // csharp shell, so the tool can unprotect it.
-        var (_, protectedPassword) = Run("csharp", null, "-r:System.Security", "-e",
-            $"print(Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(\"{s.Password}\"), " +
-            "System.Text.Encoding.UTF8.GetBytes(\"ElmeRen MySQL password\"), System.Security.Cryptography.DataProtectionScope.CurrentUser)))");
-        var folder = Fixture.NewFolder();
-        File.WriteAllText(Path.Combine(folder, "mysql.json"),
-            $"{{\"Host\":\"{s.Host}\",\"Port\":{s.Port},\"Database\":\"{s.Database}\",\"User\":\"{s.User}\",\"PasswordProtected\":\"{protectedPassword.Trim()}\",\"Ssl\":\"{s.Ssl}\"}}");
-
-        // Answering "no" makes the tool exit with 1 and leave the admin as "boss".
-        Assert.Equal(1, Run("mono", "no\n", ToolPath(), folder).Exit);
-        Assert.Equal("boss", pos.Users.GetAll().Single(u => u.Role == UserRole.Admin).Username);
-
-        var (exit, output) = Run("mono", "yes\n", ToolPath(), folder);
-        Assert.True(exit == 0, output);
-        // After "yes" the admin is "admin" with password 1234, and the cashier who held that name
-        // is now "admin_old".
-        Assert.Contains("'boss' has been renamed to 'admin'", output);
-        Assert.Equal(UserRole.Admin, pos.Users.Authenticate("admin", "1234")?.Role);
-        Assert.NotNull(pos.Users.Authenticate("admin_old", "cashier1"));
+
+        // The products read back under the same ids, the tea with its stock after the sale.
+        Assert.Equal(7m, other.Products.Get(tea.Id).Stock);
+        var bagBack = other.Products.Get(bag.Id);
+        Assert.Equal(new { bag.Name, bag.Price, bag.TaxExempt, bag.TrackInventory },
+            new { bagBack.Name, bagBack.Price, bagBack.TaxExempt, bagBack.TrackInventory });
+        return tea;
     }
 
     /// <summary>
